The setters that take a proxy type, authentication method, retry mode or provider by name understand only the names. Settings text often carries the code instead, so a proxy type of "3" is refused although "SOCKS5" with the same meaning works, and a stray blank around a name is refused too. Please let these four setters also accept the code written as digits, and ignore blanks around either form. Only codes that already have a name should count; any other number must keep failing exactly as an unknown name does today. Existing names and the null error stay as they are.

The four ByName setters all work alike. Each refuses null, upper-cases the text, and switches over a fixed set of names, calling the matching numeric setter with a literal code. The only spelling that gets through is therefore the name itself, in any letter case. The number that the name stands for is known right there in the branch, but the text form of that number matches no label.

That is awkward because these methods exist for callers who hold a setting as text. Someone reading a setting from a configuration value may have "SOCKS5" or may have "3", and today has to work out which it is before choosing between SetProxyTypeByName and SetProxyType. Elsewhere in the program another StorageClient takes its proxy type and provider as strings, so text-valued settings are probably ordinary here.

Take "3" passed to SetProxyTypeByName. Under the present lines ToUpper leaves it as "3", no label matches, and the default branch throws an ArchiveException saying that the Enum string value '3' is invalid, which the catch wraps in a ClientException. With the new lines "3" sits beside "SOCKS5" as a second label on the same branch, so the call ends in SetProxyType(3), exactly as the name does.

Take " socks4a " with a blank on each side. Today it becomes " SOCKS4A ", which is not equal to "SOCKS4A", and it is refused for the same reason. After the change the blanks go first, the text becomes "SOCKS4A", and SetProxyType(10) is called. The same treatment makes " 10 " work, which matters because a number copied out of a settings line is as likely to carry a blank as a name is.

The obvious shortcut is to try int.TryParse and hand whatever comes out to the numeric setter. I don't want that. The proxy codes are 0, 1, 2, 3 and 10, so a parsed "4" would go straight to SetProxyType(4). Whether anything further down rejects that would still have to be checked, whereas today the text "4" is refused at once. Accepting digits must not open a way past the list of known values.

Extra case labels avoid the problem without a second check. A digit string is accepted only where it stands next to a name, and the branch below it already holds the literal code, so a reader can compare the two at a glance. Everything without a label still drops into the default branch. For providers this keeps the jump honest: "12" and "255" are labels, while "13" is not.

I also consider replacing the switches with tables of names and codes and one shared lookup. It would be shorter, but it rewrites four working mappings to gain a second spelling, and any slip in pairing a name with its code would be hard to spot. The switches stay, and each branch keeps calling the same setter with the same literal it uses now.

What is worth sharing is the preparation of the text. The null check is repeated in each of the four methods, and trimming would become another repeated step. I put both, together with the upper-casing, into a private static helper, NormalizeEnumText. Each method calls it inside its own try, so the ArchiveException it throws for null is still caught and wrapped in a ClientException, with the same message as now.

The order inside the helper matters only for null, which has to be tested before Trim is called. After that, trimming and upper-casing can go either way round. I keep ToUpper as it is instead of switching to a culture-independent form: that would be a different change with its own consequences for letter matching, and digits are not affected by it.

The digits are compared as plain text, so only the usual spelling of a code is accepted. "03" and "+3" match nothing and remain invalid, as they are today. I think that is right for a setting: the accepted forms can be listed completely, and nobody has to wonder which number styles are allowed. Text that is nothing but blanks trims to an empty string, matches no label and is refused too.

The error text needs a little care. The default branch in SetProxyTypeByName builds its message from value, not from the normalized text, and I leave that alone. A caller who passes " sock5 " sees the text in the message with its blanks, just as now, which helps when the mistake is an odd character. I note this beside the branch so that nobody later swaps in the trimmed copy as a tidy-up.

One thing may surprise users: the same word or digit has a different meaning in each setter. TUNNEL is 1 for the proxy type but 3 for the retry mode, so "1" selects TUNNEL in one method and ALWAYS in the other. That follows from the codes as they stand, and the comment in SetRetryModeByName already points out the difference. No name consists of digits, so within a single method a digit string can never compete with a name.

For existing callers nothing that succeeds today changes. The public signatures are the same, every name still leads to the same code, and null still fails. The visible difference is that some calls which used to throw now succeed. A caller that tries the name first and falls back to parsing a number on ClientException will simply stop reaching its fallback for the known codes, and ends up with the same setting.

The comments have to follow. The file header says the ByName methods map names only, which would no longer be the whole story, and the proxy method describes its null check and upper-casing as if both happened on the spot. Tests should pin that each code as digits selects the same setting as its name in all four methods, that blanks around both forms are ignored, that "4" as a proxy type and "13" as a provider still raise ClientException, and that null does too.

@@ -3,8 +3,9 @@
  * connection. The constructor builds mObj and applies defaults. The setters and commands forward
  * to mObj, or to the object from Vk() for proxy settings and the one from ut() for authentication
  * settings, and the wrapped ones turn an ArchiveException into a ClientException. The ByName
- * methods map case-insensitive names to integer codes and reuse the numeric setters. The Raise
- * methods pass events on to the optional IStorageCallbacks.
+ * methods map case-insensitive names, or the digits of a named code, to integer codes and reuse
+ * the numeric setters; blanks around the text are ignored. The Raise methods pass events on to the
+ * optional IStorageCallbacks.
  */
 using System;
 using System.Data.Common;
@@ -143,38 +144,210 @@
     }
   }
 
+  /// <summary>
+  /// Takes the proxy type as a name, such as "SOCKS5", or as the digits of its code, such as "3".
+  /// Only codes that have a name here are accepted.
+  /// </summary>
   public void SetProxyTypeByName(String value)
   {
     try {
-      // A null name is rejected with an ArchiveException, which the catch below turns into a
-      // ClientException, the same as for an unknown name.
-      if (value == null) {
-        throw new ArchiveException("The Enum string value can't be null.");
-      }
-      // Upper-casing makes the match case-insensitive, so "socks4a" becomes "SOCKS4A" and maps to
-      // code 10; the codes are not consecutive.
-      string text = value.ToUpper();
+      // NormalizeEnumText rejects null with an ArchiveException, which the catch below turns into
+      // a ClientException, the same as for an unknown name. It also upper-cases the text, so
+      // "socks4a" becomes "SOCKS4A" and maps to code 10; the codes are not consecutive.
+      string text = NormalizeEnumText(value);
       switch (text) {
         case "NONE":
+        case "0":
           // SetProxyType wraps its own failures, so errors from the chosen setter arrive already
           // as a ClientException.
           this.SetProxyType(0);
           break;
 
         case "TUNNEL":
+        case "1":
           this.SetProxyType(1);
           break;
 
         case "SOCKS4":
+        case "2":
           this.SetProxyType(2);
           break;
 
         case "SOCKS5":
+        case "3":
           this.SetProxyType(3);
           break;
 
         case "SOCKS4A":
+        case "10":
           this.SetProxyType(10);
+          break;
+
+        default:
+          // Numbers without a name, such as "4", also end here. The message quotes the text as it
+          // was given, blanks included.
+          throw new ArchiveException("The Enum string value '" + value + "' is invalid.");
+      }
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetProxyHost(String value)
+  {
+    try {
+      mObj.Vk().N(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetProxyUser(String value)
+  {
+    try {
+      mObj.Vk().O(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetProxyPort(int value)
+  {
+    try {
+      mObj.Vk().s(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetProxyPassword(String value)
+  {
+    try {
+      mObj.Vk().b(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetMaxRetries(int value)
+  {
+    try {
+      mObj.ur(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetUserAgent(String value)
+  {
+    try {
+      mObj.ej(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public byte[] GetContent()
+  {
+    byte[] result = mObj.c();
+    return result;
+  }
+
+  public void SetContent(byte[] value)
+  {
+    try {
+      mObj.m(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public String GetEncoding()
+  {
+    string result = mObj.y();
+    return result;
+  }
+
+  public void SetCertificatePath(String value)
+  {
+    try {
+      mObj.J(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  /// <summary>
+  /// Goes through the IServerConfig view of mObj; the constructor sets the same flag to false.
+  /// </summary>
+  public void SetSecure(bool value)
+  {
+    try {
+      ((IServerConfig)mObj).m(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void Disconnect()
+  {
+    try {
+      mObj.Ei(new DisconnectRequest());
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetAuthenticationMethod(int value)
+  {
+    try {
+      // ut() returns the object that every authentication-related setter forwards to, including
+      // SetCredentialsType, SetRetryMode and SetAuthenticationToken.
+      mObj.ut().c(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  /// <summary>
+  /// Takes the authentication method as a name, such as "DIGEST", or as the digits of its code,
+  /// such as "1".
+  /// </summary>
+  public void SetAuthenticationMethodByName(String value)
+  {
+    try {
+      // Uses the same name-to-code scheme as SetProxyTypeByName, with BASIC through NEGOTIATE
+      // mapping to 0 through 5 in order.
+      string text = NormalizeEnumText(value);
+      switch (text) {
+        case "BASIC":
+        case "0":
+          this.SetAuthenticationMethod(0);
+          break;
+
+        case "DIGEST":
+        case "1":
+          this.SetAuthenticationMethod(1);
+          break;
+
+        case "PROPRIETARY":
+        case "2":
+          this.SetAuthenticationMethod(2);
+          break;
+
+        case "NONE":
+        case "3":
+          this.SetAuthenticationMethod(3);
+          break;
+
+        case "NTLM":
+        case "4":
+          this.SetAuthenticationMethod(4);
+          break;
+
+        case "NEGOTIATE":
+        case "5":
+          this.SetAuthenticationMethod(5);
           break;
 
         default:
@@ -185,154 +358,79 @@
     }
   }
 
-  public void SetProxyHost(String value)
-  {
-    try {
-      mObj.Vk().N(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetProxyUser(String value)
-  {
-    try {
-      mObj.Vk().O(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetProxyPort(int value)
-  {
-    try {
-      mObj.Vk().s(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetProxyPassword(String value)
-  {
-    try {
-      mObj.Vk().b(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetMaxRetries(int value)
-  {
-    try {
-      mObj.ur(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetUserAgent(String value)
-  {
-    try {
-      mObj.ej(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public byte[] GetContent()
-  {
-    byte[] result = mObj.c();
-    return result;
-  }
-
-  public void SetContent(byte[] value)
-  {
-    try {
-      mObj.m(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public String GetEncoding()
-  {
-    string result = mObj.y();
-    return result;
-  }
-
-  public void SetCertificatePath(String value)
-  {
-    try {
-      mObj.J(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  /// <summary>
-  /// Goes through the IServerConfig view of mObj; the constructor sets the same flag to false.
-  /// </summary>
-  public void SetSecure(bool value)
-  {
-    try {
-      ((IServerConfig)mObj).m(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void Disconnect()
-  {
-    try {
-      mObj.Ei(new DisconnectRequest());
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetAuthenticationMethod(int value)
-  {
-    try {
-      // ut() returns the object that every authentication-related setter forwards to, including
-      // SetCredentialsType, SetRetryMode and SetAuthenticationToken.
-      mObj.ut().c(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetAuthenticationMethodByName(String value)
-  {
-    try {
-      if (value == null) {
-        throw new ArchiveException("The Enum string value can't be null.");
-      }
-      // Uses the same name-to-code scheme as SetProxyTypeByName, with BASIC through NEGOTIATE
-      // mapping to 0 through 5 in order.
-      string text = value.ToUpper();
+  public void SetAuthenticationEnabled(bool value)
+  {
+    try {
+      mObj.ut().L(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetAuthenticationUser(String value)
+  {
+    try {
+      mObj.ut().s(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetCredentialsType(int value)
+  {
+    try {
+      mObj.ut().D(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetAuthenticationDomain(String value)
+  {
+    try {
+      mObj.ut().r(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetRetryMode(int value)
+  {
+    try {
+      mObj.ut().y(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  /// <summary>
+  /// Takes the retry mode as a name, such as "NEVER", or as the digits of its code, such as "2".
+  /// </summary>
+  public void SetRetryModeByName(String value)
+  {
+    try {
+      // AUTOMATIC, ALWAYS, NEVER and TUNNEL map to 0 through 3, so TUNNEL gives 3 here rather than
+      // the 1 it gives in SetProxyTypeByName.
+      string text = NormalizeEnumText(value);
       switch (text) {
-        case "BASIC":
-          this.SetAuthenticationMethod(0);
-          break;
-
-        case "DIGEST":
-          this.SetAuthenticationMethod(1);
-          break;
-
-        case "PROPRIETARY":
-          this.SetAuthenticationMethod(2);
-          break;
-
-        case "NONE":
-          this.SetAuthenticationMethod(3);
-          break;
-
-        case "NTLM":
-          this.SetAuthenticationMethod(4);
-          break;
-
-        case "NEGOTIATE":
-          this.SetAuthenticationMethod(5);
+        case "AUTOMATIC":
+        case "0":
+          this.SetRetryMode(0);
+          break;
+
+        case "ALWAYS":
+        case "1":
+          this.SetRetryMode(1);
+          break;
+
+        case "NEVER":
+        case "2":
+          this.SetRetryMode(2);
+          break;
+
+        case "TUNNEL":
+        case "3":
+          this.SetRetryMode(3);
           break;
 
         default:
@@ -343,75 +441,119 @@
     }
   }
 
-  public void SetAuthenticationEnabled(bool value)
-  {
-    try {
-      mObj.ut().L(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetAuthenticationUser(String value)
-  {
-    try {
-      mObj.ut().s(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetCredentialsType(int value)
-  {
-    try {
-      mObj.ut().D(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetAuthenticationDomain(String value)
-  {
-    try {
-      mObj.ut().r(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetRetryMode(int value)
-  {
-    try {
-      mObj.ut().y(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetRetryModeByName(String value)
-  {
-    try {
-      if (value == null) {
-        throw new ArchiveException("The Enum string value can't be null.");
-      }
-      // AUTOMATIC, ALWAYS, NEVER and TUNNEL map to 0 through 3, so TUNNEL gives 3 here rather than
-      // the 1 it gives in SetProxyTypeByName.
-      string text = value.ToUpper();
-      switch (text) {
-        case "AUTOMATIC":
-          this.SetRetryMode(0);
-          break;
-
-        case "ALWAYS":
-          this.SetRetryMode(1);
-          break;
-
-        case "NEVER":
-          this.SetRetryMode(2);
-          break;
-
-        case "TUNNEL":
-          this.SetRetryMode(3);
+  public void SetAuthenticationToken(String value)
+  {
+    try {
+      mObj.ut().b(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetRegion(String value)
+  {
+    try {
+      mObj.VG(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetEndpoint(String value)
+  {
+    try {
+      mObj.Vs(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  public void SetProvider(int value)
+  {
+    try {
+      mObj.RG(value);
+    } catch (ArchiveException e) {
+      throw new ClientException(e);
+    }
+  }
+
+  /// <summary>
+  /// Takes the provider as a name, such as "CUSTOM", or as the digits of its code, such as "255".
+  /// </summary>
+  public void SetProviderByName(String value)
+  {
+    try {
+      // Providers map to 0 through 12 in the listed order, but CUSTOM jumps to 255, so "custom"
+      // leads to SetProvider(255). The numbers in between have no name and no label.
+      switch (NormalizeEnumText(value)) {
+        case "AMAZON_S3":
+        case "0":
+          this.SetProvider(0);
+          break;
+
+        case "DIGITAL_OCEAN":
+        case "1":
+          this.SetProvider(1);
+          break;
+
+        case "GOOGLE_STORAGE":
+        case "2":
+          this.SetProvider(2);
+          break;
+
+        case "WASABI":
+        case "3":
+          this.SetProvider(3);
+          break;
+
+        case "BACKBLAZE_B2":
+        case "4":
+          this.SetProvider(4);
+          break;
+
+        case "HUAWEI":
+        case "5":
+          this.SetProvider(5);
+          break;
+
+        case "ALIBABA":
+        case "6":
+          this.SetProvider(6);
+          break;
+
+        case "IBM":
+        case "7":
+          this.SetProvider(7);
+          break;
+
+        case "ORACLE":
+        case "8":
+          this.SetProvider(8);
+          break;
+
+        case "LINODE":
+        case "9":
+          this.SetProvider(9);
+          break;
+
+        case "CLOUDFLARE_R2":
+        case "10":
+          this.SetProvider(10);
+          break;
+
+        case "SEAGATE_LYVE_CLOUD":
+        case "11":
+          this.SetProvider(11);
+          break;
+
+        case "OORT_DSS":
+        case "12":
+          this.SetProvider(12);
+          break;
+
+        case "CUSTOM":
+        case "255":
+          this.SetProvider(255);
           break;
 
         default:
@@ -422,113 +564,17 @@
     }
   }
 
-  public void SetAuthenticationToken(String value)
-  {
-    try {
-      mObj.ut().b(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetRegion(String value)
-  {
-    try {
-      mObj.VG(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetEndpoint(String value)
-  {
-    try {
-      mObj.Vs(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetProvider(int value)
-  {
-    try {
-      mObj.RG(value);
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
-  }
-
-  public void SetProviderByName(String value)
-  {
-    try {
-      if (value == null) {
-        throw new ArchiveException("The Enum string value can't be null.");
-      }
-      // Providers map to 0 through 12 in the listed order, but CUSTOM jumps to 255, so "custom"
-      // leads to SetProvider(255).
-      switch (value.ToUpper()) {
-        case "AMAZON_S3":
-          this.SetProvider(0);
-          break;
-
-        case "DIGITAL_OCEAN":
-          this.SetProvider(1);
-          break;
-
-        case "GOOGLE_STORAGE":
-          this.SetProvider(2);
-          break;
-
-        case "WASABI":
-          this.SetProvider(3);
-          break;
-
-        case "BACKBLAZE_B2":
-          this.SetProvider(4);
-          break;
-
-        case "HUAWEI":
-          this.SetProvider(5);
-          break;
-
-        case "ALIBABA":
-          this.SetProvider(6);
-          break;
-
-        case "IBM":
-          this.SetProvider(7);
-          break;
-
-        case "ORACLE":
-          this.SetProvider(8);
-          break;
-
-        case "LINODE":
-          this.SetProvider(9);
-          break;
-
-        case "CLOUDFLARE_R2":
-          this.SetProvider(10);
-          break;
-
-        case "SEAGATE_LYVE_CLOUD":
-          this.SetProvider(11);
-          break;
-
-        case "OORT_DSS":
-          this.SetProvider(12);
-          break;
-
-        case "CUSTOM":
-          this.SetProvider(255);
-          break;
-
-        default:
-          throw new ArchiveException("The Enum string value '" + value + "' is invalid.");
-      }
-    } catch (ArchiveException e) {
-      throw new ClientException(e);
-    }
+  /// <summary>
+  /// Prepares the text given to a ByName method for its switch: null is rejected, blanks around the
+  /// text are dropped and letters are upper-cased. Must be called inside the method's try, so that
+  /// the ArchiveException for null is wrapped like any other.
+  /// </summary>
+  private static string NormalizeEnumText(String value)
+  {
+    if (value == null) {
+      throw new ArchiveException("The Enum string value can't be null.");
+    }
+    return value.Trim().ToUpper();
   }
 
   public void SetCredentialsFromString(String value)
